AffinityScreenClassificationTypeConverter only translates ClassificationType into PredictionModelClassificationType. Code that holds a Kinetics_ value from the prediction model layer has no supported way back to the internal type, and would have to keep its own copy of the table, which can drift from this one. Support the opposite conversion too, for every type that converts today. A value with no counterpart must fail rather than yield a default. Existing conversion results and failures stay unchanged.

The converter holds one lookup table keyed by ClassificationType, and ConvertToExternal reads it through the indexer. The header comment says outright that conversion goes one way only and that no reverse map is kept. So the knowledge that Kinetics_NotAtSteadyState belongs to NotAtSteadyState is here, but it can only be read from the internal side. Anyone starting from the external value has to scan something else or repeat the pairs, and this class is the natural owner of both directions.

I add ConvertToInternal, backed by a second dictionary that I derive from the existing table with ToDictionary, swapping value and key. Writing the second table by hand would match the present style, but then each new classification type needs two entries, and a forgotten one only shows up when somebody converts back. Parsing the enum name after stripping the Kinetics_ prefix is also tempting, since the header describes exactly that naming rule. I don't want it: it turns a naming habit into behaviour, and a rename on either side would break it without a compile error. Deriving the map needs only a System.Linq import.

Two things about the derived map deserve care. Static field initialisers run in textual order, so the reverse map has to sit below InternalToExternalMap; above it, the source would still be null during initialisation. Also, ToDictionary throws if two entries share an external value. That would fail the whole class at initialisation, and the forward conversion with it. I accept that, because a shared external value makes the way back ambiguous, and an immediate failure is better than silently picking one. The entries follow a one-to-one naming rule, so this should not happen now, provided the external enum gives no two of these names the same number, which is worth checking. Both constraints go into the comment on the field.

For a value outside the table I keep the policy ConvertToExternal already has: the indexer throws KeyNotFoundException. The Kinetics_ prefix suggests that PredictionModelClassificationType probably also carries values for other kinds of evaluation, so this case is realistic for the new direction, and returning a default internal type there would mislabel a result.

As examples, ConvertToExternal with AffinityRangePosition gives Kinetics_AffinityRangePosition both today and afterwards. Starting from Kinetics_AffinityRangePosition, the class offers nothing today; with the new method it gives AffinityRangePosition. AffinityScreenClassificationInfoProvider calls ConvertToExternal with an internal type, and that signature, its lookup and its exception are untouched, so it needs no adjustment. The header comment does become false, so I reword it to describe both directions and where the second map comes from.

A test should take each convertible ClassificationType, convert it out and back, and expect the same value, which pins the derived map as a true inverse. A couple of literal pairs, such as Kinetics_NotAtSteadyState to NotAtSteadyState, guard against a round trip that is consistent but wrong. One more case should pass an external value with no entry, for example an undefined number cast to the enum, and expect KeyNotFoundException.

@@ -1,10 +1,12 @@
 /*
  * Translates the kinetics evaluation's ClassificationType values into the
- * PredictionModelClassificationType values used by the prediction model layer, through a fixed
- * lookup table. Each entry pairs an internal value with the external value of the same name
- * prefixed by Kinetics_. Conversion goes one way only; no reverse map is kept here.
+ * PredictionModelClassificationType values used by the prediction model layer, and back, through
+ * a fixed lookup table. Each entry pairs an internal value with the external value of the same
+ * name prefixed by Kinetics_. The table is written out once, from internal to external; the map
+ * for the opposite direction is derived from it, so the two directions cannot drift apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.DataModels;
 
@@ -36,6 +38,16 @@
                     { ClassificationType.NotAtSteadyState, PredictionModelClassificationType.Kinetics_NotAtSteadyState }
                 };
 
+        /// <summary>
+        /// The inverse of InternalToExternalMap, derived from it so that every entry above converts
+        /// in both directions. It has to stay below that map, because static fields are initialised
+        /// in textual order. No external value may appear twice in the table: ToDictionary throws
+        /// on a repeated key, and the class then fails to initialise.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PredictionModelClassificationType, ClassificationType>
+            ExternalToInternalMap =
+                InternalToExternalMap.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         public static PredictionModelClassificationType ConvertToExternal(ClassificationType internalClassificationType)
         {
             // The dictionary indexer throws KeyNotFoundException for a type not in the map.
@@ -43,5 +55,12 @@
             // getting a default value.
             return InternalToExternalMap[internalClassificationType];
         }
+
+        public static ClassificationType ConvertToInternal(PredictionModelClassificationType externalClassificationType)
+        {
+            // Same policy as ConvertToExternal: an external value that no entry maps to throws
+            // KeyNotFoundException, so it is never mistaken for some default internal type.
+            return ExternalToInternalMap[externalClassificationType];
+        }
     }
 }
